The admin edit screens for an assistant key configuration and for a provider's model pricing can only get the full list from this layer and then have to pick the one entry they need out of it. Both reads should accept an optional id and return only that configuration, or only that provider's pricing group. Leaving the id out, or passing zero, must return everything exactly as today. This matters because every edit view currently pulls and maps all configurations, attachments and pricing rows to show a single record.

ChatAssistatntKeyConfig takes a domain id and a user code, calls the shared key-configuration procedure with no @dbOperation, and maps every row of the first table. For each of those rows it also scans the second table for that configuration's attachments. GetChatbotModulePricingDetails reads the pricing procedure, collects the distinct provider ids from the first table and builds one group per id. Neither method lets the caller ask for a single configuration or a single provider, so an edit view has to take the whole list and search it.

I could pass the id down to the stored procedures. But I do not know whether those procedures declare a parameter for it. ManageChatAssistatntKeyConfig in particular already serves three roles, told apart by @dbOperation and by which parameters arrive. Sending a new parameter name would probably fail with a too-many-arguments error, or it would silently change which branch runs. The procedures are part of the database contract, so I keep the calls exactly as they are and narrow the result in memory, where the rows are already being enumerated.

For the key configurations, I add an optional trailing long AssistantKeyConfigId that defaults to 0. I start from ds.Tables[0].AsEnumerable(). When the id is positive, I apply a Where on Ref_Assistant_Key_Config_Id before the existing Select. The mapping block itself does not change. Its attachment lookup still runs inside the Select, but now only once per configuration that survives the filter, so a filtered read scans the second table once per matching configuration instead of once per configuration. I reword the comment above the mapping to say that the scan happens per mapped row.

For pricing, I add an optional long ChatBotProviderId that defaults to 0. I apply a Where after Distinct on the list of provider ids, so the loop that builds one adminChatbotModulePricingDetailsRequest per id sees only the requested id. The per-provider model filtering inside the loop stays as it is. I extend the summary to describe the optional narrowing, because it currently says the method reads all rows and produces one entry per provider.

Both parameters are optional and come last. Existing call sites such as ChatAssistatntKeyConfig(domainId, userCode) still compile and still get the unfiltered list. Zero and negative values mean no filter. That fits here, because ids of 0 already mean "new record" elsewhere in this class: SaveChatAssistatntKeyConfig sends 0 and takes the real id from the procedure.

Edge cases follow from this shape. An id that matches no row gives an empty list, not null, just as an empty table does today. For the key configurations, a side effect is worth stating. Row.Field<long>, Field<bool>, Field<DateTime> and Field<decimal> throw on DBNull, so a NULL in another configuration's non-nullable column currently fails the whole read. With a filter, rows that are filtered out are never mapped and cannot fail it. A NULL id in any row still throws, now in the Where instead of the Select, which is the same failure as before. On the pricing side, Field<long> on Ref_ChatBotProvider_Id was already read for every row before the filter, so nothing changes there.

Here is an example. Take configurations 7 and 9, with attachment rows for 7, 7 and 9. Today the call returns two entries: 7 with two attachments and 9 with one. Called with AssistantKeyConfigId 9, it returns one entry, 9, with its single attachment. Called with 12, it returns an empty list. For pricing rows with provider ids 3, 5 and 3, the present code gives two groups. With ChatBotProviderId 3 it gives one group holding provider 3's two models. With 5 it gives one group with one model. With 0 it gives both groups, in the same order as today.

Tests should pin down four things. The default call must match the current output exactly. A known id must return exactly one entry with its attachments or models intact. An unknown id must return an empty list. In the key-configuration case, a NULL in an unrelated row's IsActive must not break a filtered read but must still break an unfiltered one.

@@ -159,7 +159,14 @@
             }
             return result;
         }
-        public async Task<List<adminChatAssistatntKeyConfigRequest>> ChatAssistatntKeyConfig(long DomainID, string UserCode)
+        /// <summary>
+        /// Reads the assistant key configurations with their attachments. When
+        /// AssistantKeyConfigId is positive only that configuration is mapped and returned, so an
+        /// unknown id gives an empty list; 0 or a negative value returns every configuration the
+        /// procedure sends back. The filter is applied to the returned rows, so the procedure call
+        /// itself is unchanged.
+        /// </summary>
+        public async Task<List<adminChatAssistatntKeyConfigRequest>> ChatAssistatntKeyConfig(long DomainID, string UserCode, long AssistantKeyConfigId = 0)
         {
             List<adminChatAssistatntKeyConfigRequest> objCourseTypeList = new List<adminChatAssistatntKeyConfigRequest>();
             try
@@ -173,13 +180,21 @@
                 DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[chatbot].[ManageChatAssistatntKeyConfig]", paramCol, CommandType.StoredProcedure));
                 if (ds != null && ds.Tables.Count > 0)
                 {
+                    // A positive AssistantKeyConfigId narrows the rows before mapping, so rows of
+                    // other configurations are never mapped.
+                    IEnumerable<DataRow> configRows = ds.Tables[0].AsEnumerable();
+                    if (AssistantKeyConfigId > 0)
+                    {
+                        configRows = configRows.Where(row => row.Field<long>("Ref_Assistant_Key_Config_Id") == AssistantKeyConfigId);
+                    }
                     // Field<T> with a non-nullable T such as long, bool, DateTime or decimal
                     // throws InvalidCastException on a DBNull cell, so a NULL in any of those
-                    // columns fails the whole read, while string columns map NULL to null. The
-                    // second table is scanned once per configuration row: configurations 7 and 9
-                    // with attachment rows for 7, 7 and 9 give 7 two attachments and 9 one, and a
-                    // configuration with no match gets an empty list, not null.
-                    objCourseTypeList = ds.Tables[0].AsEnumerable().Select(row => new adminChatAssistatntKeyConfigRequest
+                    // columns of a mapped row fails the whole read, while string columns map NULL
+                    // to null. The second table is scanned once per mapped configuration row:
+                    // configurations 7 and 9 with attachment rows for 7, 7 and 9 give 7 two
+                    // attachments and 9 one, and a configuration with no match gets an empty list,
+                    // not null.
+                    objCourseTypeList = configRows.Select(row => new adminChatAssistatntKeyConfigRequest
                     {
                         Ref_Assistant_Key_Config_Id = row.Field<long>("Ref_Assistant_Key_Config_Id"),
                         Ref_AssistantID = row.Field<string>("Ref_AssistantID"),
@@ -458,9 +473,12 @@
         /// The distinct provider ids drive the outer loop, and for each id the whole table is
         /// filtered again to collect that provider's models. For example, rows with provider ids 3,
         /// 5 and 3 produce two entries: provider 3 with two models and provider 5 with one. A null
-        /// DataSet or one without tables gives an empty list.
+        /// DataSet or one without tables gives an empty list. When ChatBotProviderId is positive
+        /// only that provider's entry is built, so the same rows with ChatBotProviderId 5 give one
+        /// entry with one model and an id with no rows gives an empty list; 0 or a negative value
+        /// returns every provider.
         /// </summary>
-        public async Task<List<adminChatbotModulePricingDetailsRequest>> GetChatbotModulePricingDetails(string UserCode)
+        public async Task<List<adminChatbotModulePricingDetailsRequest>> GetChatbotModulePricingDetails(string UserCode, long ChatBotProviderId = 0)
         {
             List<adminChatbotModulePricingDetailsRequest> objResponseList = new List<adminChatbotModulePricingDetailsRequest>();
             try
@@ -472,8 +490,10 @@
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     // Distinct collapses repeated provider ids so each provider yields exactly one
-                    // response entry.
-                    List<long> objlong = ds.Tables[0].AsEnumerable().Select(x => x.Field<long>("Ref_ChatBotProvider_Id")).Distinct().ToList();
+                    // response entry; a positive ChatBotProviderId then keeps only that id, so an
+                    // unknown provider gives an empty list.
+                    List<long> objlong = ds.Tables[0].AsEnumerable().Select(x => x.Field<long>("Ref_ChatBotProvider_Id")).Distinct()
+                        .Where(x => ChatBotProviderId <= 0 || x == ChatBotProviderId).ToList();
                     adminChatbotModulePricingDetailsRequest resp = new adminChatbotModulePricingDetailsRequest();
                     foreach (long Id in objlong)
                     {
